A body handled by the teleport region stays in its list of handled bodies after it is taken out of the level. If the same body is later put back and appears inside the region, it is treated as already handled and does not teleport until it leaves and re-enters. The region should forget bodies that leave the level, and also stop holding references to them.

The region keeps `containingBodies` so that one stay inside it triggers a teleport at most once. Entries leave that list in only one way: the main loop finds the body among `level.DynamicBodies`, sees that it is outside the region, and removes it. A body that is no longer among the level's dynamic bodies is never visited by that loop, so its entry stays in the list for good. That is a slow leak of references to dead bodies. It is also wrong in behaviour for bodies that come back. When the same `DynamicBody` instance is added to the level again, for example after a respawn, and it appears inside the region, `this.containingBodies.Contains(body)` is true and the update skips it with `continue`. The body never teleports unless it first drifts out and back in.

For example, body B enters the region on update 1. Its velocity and the gravity are in range, so it is sent to the target and recorded. On update 2 the level removes B. On update 5 B is added again at a point inside the region, moving within `velocityAngleRange`. Today B is still in `containingBodies`, so update 5 and every later update inside the region skip it. With the fix, update 2 sees that B is no longer in the level and drops its entry, so update 5 treats B as a fresh arrival and triggers the transition.

I prune the list at the start of `Update`, right after `base.Update()` and before the backtracking check. Pruning after the main loop would be skipped whenever the clock is backtracking, because of the early return. A body that is absent only during a backtrack would then keep its stale entry. Pruning only clears entries for bodies that are gone, so it cannot cause a trigger while time runs backwards; triggering still happens only in the loop below the check. I walk `containingBodies` from the end so I can call `RemoveAt` safely. For the membership test I use the same `Count` and indexer access on `level.DynamicBodies` that the file already relies on, not a `Contains` on a collection whose exact type I would be guessing. The cost is the number of recorded bodies times the number of dynamic bodies. The recorded list holds only bodies that were inside the region when the main loop last ran, so it stays small.

One case stays open: a body removed and re-added between two updates is never seen as absent, so its entry survives. Reference identity cannot detect that, and fixing it would need a hook from the level, which is outside this class. The header comment describing when entries are removed also needs a mention of the new rule.

A test should record a body inside the region, then remove it from `level.DynamicBodies` for one update, including an update taken while backtracking. After re-adding it inside the region with velocity and gravity in range, it should expect a transition. Bodies that stay in the level should behave exactly as before.

@@ -3,8 +3,9 @@
  * positional transitioner. A body triggers only when it is not already transitioning, its velocity
  * angle lies in velocityAngleRange and the gravity of its plane lies in gravityAngleRange.
  * containingBodies remembers the bodies already handled, so one stay inside the region triggers at
- * most once, and a body is removed from it when it is found outside. Nothing happens while time is
- * being backtracked.
+ * most once, and a body is removed from it when it is found outside or when it is no longer among
+ * the level's dynamic bodies, so a body that leaves the level and is added again later is treated as
+ * a new arrival. Apart from that cleanup nothing happens while time is being backtracked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
         public override void Update()
         {
             base.Update();
+            // Forget bodies that have left the level. The loop below only visits bodies that are
+            // still in the level, so without this their entries would stay forever and a body added
+            // again inside the region would be skipped as already handled. This runs before the
+            // backtracking check so that bodies leaving during a backtrack are forgotten as well.
+            for (int i = this.containingBodies.Count - 1; i >= 0; i--)
+            {
+                DynamicBody containedBody = this.containingBodies[i];
+                bool isStillInLevel = false;
+                for (int j = 0; j < this.level.DynamicBodies.Count; j++)
+                {
+                    if (this.level.DynamicBodies[j] == containedBody)
+                    {
+                        isStillInLevel = true;
+                        break;
+                    }
+                }
+                if (!isStillInLevel)
+                    this.containingBodies.RemoveAt(i);
+            }
             if (TheBridge.Clock.TimeBacktracker.IsActive())
                 return;
             for (int i = 0; i < this.level.DynamicBodies.Count; i++)
